When the comparison stage cannot match buffers by their bounding boxes, the failure is hard to diagnose. Two preprocessed buffers with equal boxes, or a comparison result whose box matches no preprocessed buffer, end in generic dictionary exceptions that name neither the task nor the box. These failures should keep their exception types but say which task failed and which box caused it.

Process keys the preprocessed buffers by BoundingBox with ToDictionary. Later it uses the boxes that come back from the comparison to find the buffer that receives each ROIComparisonOutputData. Both steps can fail. ToDictionary throws ArgumentException when two buffers carry equal boxes, and the indexer throws KeyNotFoundException when a returned box equals none of the keys. In both cases the message is the framework's generic duplicate-key or key-not-found text. The outer catch logs it and disposes the buffers, but the log names neither the task nor the box. A pipeline usually has several comparison tasks, so the log does not show which one failed or on which region.

I want to keep both exception types, because callers may catch them and the comments describe them. Only the messages get richer. For the duplicate case I scan for the first group of buffers that share a non-null box and throw an ArgumentException naming the task and that box's Rect and Angle before ToDictionary runs. Replacing ToDictionary with a hand-built dictionary would also work. I keep ToDictionary so the dictionary's type and comparer stay exactly as they are, and I only run the check ahead of it. For the lookup I switch from the indexer to TryGetValue and throw a KeyNotFoundException with the task name and the unmatched box. I considered wrapping it in an InvalidOperationException, but that would change what callers see.

Edge cases: a null BoundingBox still reaches ToDictionary unchanged and fails there with ArgumentNullException, as it does today. The duplicate scan skips null keys so it does not read Rect on a null box. A null buffer entry still fails with a NullReferenceException on the key selector, now in GroupBy instead of ToDictionary. In the loop, comparisonImageInfo.BoundingBox has already been cloned a few lines earlier, so it is not null when the message is built. TryGetValue throws for a null key just as the indexer does. The order stays the same: the region is still added to roiComparisonTaskOutput before the lookup, the lookup exception still passes through the inner and outer catch blocks, which dispose the comparison output and the preprocessed buffers, and the duplicate exception, thrown before the inner try, passes only through the outer catch, which disposes the preprocessed buffers. The two comments that describe these exceptions need to say what the new messages contain.

Take a task named "compare" whose preprocessing yields two buffers with equal boxes at Rect 0,0,220,60 and Angle 0. Today the caller gets an ArgumentException with the framework's duplicate-key message. With the change it gets an ArgumentException reading "ComparisonTask 'compare' received more than one preprocessed buffer with the same bounding box (Rect …, Angle 0).", where the Rect part is probably the rectangle's own ToString. If the comparison returns a box that is not among the keys, the caller still gets a KeyNotFoundException, now naming "compare" and that box's Rect and Angle.

A test should run the task with two input buffers that preprocess to equal boxes. It should assert an ArgumentException whose message contains the task name, and check that the single-buffer case still returns the buffers with Output set.

@@ -122,9 +122,17 @@
                     return null;
                 }
 
-                // Buffers are keyed by BoundingBox, so two buffers with equal boxes make
-                // ToDictionary throw ArgumentException. That exception is caught below and the
-                // buffers are disposed.
+                // Buffers are keyed by BoundingBox. Two buffers with equal boxes raise an
+                // ArgumentException naming this task and the duplicated box. That exception is
+                // caught below and the buffers are disposed.
+                var duplicatedBoundingBoxGroup = preprocessingImageBufferList
+                    .GroupBy(a => a.BoundingBox)
+                    .FirstOrDefault(g => g.Key != null && g.Count() > 1);
+                if (duplicatedBoundingBoxGroup != null)
+                {
+                    throw new ArgumentException(
+                        $"ComparisonTask '{Name}' received more than one preprocessed buffer with the same bounding box (Rect {duplicatedBoundingBoxGroup.Key.Rect}, Angle {duplicatedBoundingBoxGroup.Key.Angle}).");
+                }
                 var preprocessingImageBufferDictionary = preprocessingImageBufferList.ToDictionary(a => a.BoundingBox);
                 // An empty preprocessing result also returns null, so there is nothing to dispose.
                 if (!preprocessingImageBufferDictionary.Keys.Any())
@@ -209,9 +217,14 @@
                                 // child tasks' crop (disabled ones serve inverse extraction).
                                 // The lookup uses the original box as the key, so the
                                 // comparison output must return the same box instances or
-                                // equal keys as the preprocessed buffers, otherwise
-                                // KeyNotFoundException is thrown.
-                                preprocessingImageBufferDictionary[comparisonImageInfo.BoundingBox].Output =
+                                // equal keys as the preprocessed buffers, otherwise a
+                                // KeyNotFoundException naming this task and the box is thrown.
+                                if (!preprocessingImageBufferDictionary.TryGetValue(comparisonImageInfo.BoundingBox, out var targetImageBuffer))
+                                {
+                                    throw new KeyNotFoundException(
+                                        $"ComparisonTask '{Name}' received a comparison result for a bounding box (Rect {comparisonImageInfo.BoundingBox.Rect}, Angle {comparisonImageInfo.BoundingBox.Angle}) that matches no preprocessed buffer.");
+                                }
+                                targetImageBuffer.Output =
                                     new ROIComparisonOutputData(comparisonBoundingBox);
                             }
 
